A caller of BrokerConnectorWCF can tune all four timeouts but has no say over how large a broker response may be. Any reply above the WCF binding's built-in quota fails, however long the timeouts are. Let callers optionally state a maximum response size in bytes when they create the connector, for both http and https addresses. Reject zero or negative sizes immediately. Existing callers must see no difference.

GetBinding picks a binding from the https prefix, then sets OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout, and nothing else. The message size quotas therefore stay at whatever the binding starts with. Those stock values are modest, and when a reply exceeds them WCF raises a CommunicationException on the client. Lengthening the timeouts does not help, because the failure is about bytes and not seconds, and the constructor offers nothing else to adjust.

The size belongs with the other connection settings, so I take it at construction through a second constructor that chains to the present one. Adding an optional parameter to the existing signature would also compile for source callers, but it would break assemblies already built against it, and a separate constructor avoids that. The limit is kept as a nullable int, so "not given" is distinct from any number and I never have to restate the library's default. I apply it in GetBinding because both paths share that method, and one place then covers both schemes.

Setting MaxReceivedMessageSize alone is not enough. These bindings buffer messages by default, and in that mode WCF demands that MaxBufferSize equal MaxReceivedMessageSize, otherwise it throws an ArgumentException when the channel factory is built. The reader quotas are a further trap: a reply within the size limit can still be refused because one string or array in it is too long. I set MaxStringContentLength and MaxArrayLength to the same number, since no single value needs to be larger than the message holding it. The Binding base class has none of these properties, but HttpBindingBase does, and both the http and the https binding derive from it. Changing the local variable to that type is sufficient, and the method still returns the same declared type. The reader quota type lives in the serialization assembly, which the project probably references already for its data contracts; that still has to be checked with a build.

Take an http address and a caller that wants to accept up to 2000000 bytes. Today that wish cannot be expressed, and the binding leaves GetBinding with only its timeouts changed. With the new constructor, the same address gives a binding whose MaxReceivedMessageSize, MaxBufferSize, MaxStringContentLength and MaxArrayLength are all 2000000. A caller using the seven-argument constructor leaves the limit null, skips the new block and gets the quotas it gets now. A limit of 0 or -1 throws ArgumentOutOfRangeException from the constructor, so a bad setting shows up where it is supplied and not at the first call to the broker.

Tests should build a binding for an http and an https address with a limit and check all four values along with the timeouts. Another should compare the quotas without a limit against those of a freshly created binding, and a last one should pin the rejection of 0 and a negative size. Opening a channel factory with a limit set is also worth covering, because a mismatch between buffer and message size only surfaces there.

@@ -4,7 +4,8 @@
  * ConexaoWCF.CriaCanal that stays open until the caller closes it. ConsultaServidor makes a new
  * BrokerServiceClient via GetTransactionService and lets ConexaoWCF.ExecutaEFecha close it after
  * the one query. Both paths share GetEndpoint and GetBinding, which picks the binding by the https
- * prefix and applies the timeouts.
+ * prefix and applies the timeouts. A response size limit may also be given at construction;
+ * without one the binding keeps its own quotas.
  */
 using System;
 using System.ServiceModel;
@@ -21,9 +22,20 @@
         internal TimeSpan closeTimeout;
         internal TimeSpan sendTimeout;
         internal TimeSpan receiveTimeout;
+        // Largest response accepted, in bytes; null keeps the quotas of the binding.
+        internal int? maxReceivedMessageSize;
         #endregion
 
         #region "Construtor"
+        public BrokerConnectorWCF(string serviceURI, string userName, string password, int openTimeoutSec, int closeTimeoutSec, int sendTimeoutSec, int receiveTimeoutSec, int maxReceivedMessageSize)
+            : this(serviceURI, userName, password, openTimeoutSec, closeTimeoutSec, sendTimeoutSec, receiveTimeoutSec)
+        {
+            if (maxReceivedMessageSize <= 0)
+                throw new ArgumentOutOfRangeException("maxReceivedMessageSize");
+
+            this.maxReceivedMessageSize = maxReceivedMessageSize;
+        }
+
         public BrokerConnectorWCF(string serviceURI, string userName, string password, int openTimeoutSec, int closeTimeoutSec, int sendTimeoutSec, int receiveTimeoutSec)
         {
             this.serviceURI = serviceURI;
@@ -62,7 +74,8 @@
 
         internal System.ServiceModel.Channels.Binding GetBinding()
         {
-            System.ServiceModel.Channels.Binding binding;
+            // Common base of the http and https bindings; it carries the size quotas.
+            HttpBindingBase binding;
             if (serviceURI.ToLower().StartsWith("https"))
                 binding = GetHttpsBinding();
             else
@@ -73,6 +86,17 @@
             binding.CloseTimeout = closeTimeout;
             binding.SendTimeout = sendTimeout;
             binding.ReceiveTimeout = receiveTimeout;
+
+            if (maxReceivedMessageSize.HasValue)
+            {
+                // Buffered transfer requires both sizes to be equal.
+                binding.MaxReceivedMessageSize = maxReceivedMessageSize.Value;
+                binding.MaxBufferSize = maxReceivedMessageSize.Value;
+
+                // A single long string or array must not fail inside an accepted message.
+                binding.ReaderQuotas.MaxStringContentLength = maxReceivedMessageSize.Value;
+                binding.ReaderQuotas.MaxArrayLength = maxReceivedMessageSize.Value;
+            }
 
             return binding;
         }
